Savegame offers no direct way to load a one-dimensional array of Unity objects: Load refuses such an array and recommends LoadList, which takes a List. Let LoadArray accept one-dimensional arrays too, and have Load's refusal point array callers there.

When Load<T>(string) is asked for something that implements IList, it works out the element type, taking GetElementType for an array and the first generic argument otherwise. If that element is a GameObject, a component or another complex type, it throws. The text is the same in both cases: the data is a List and LoadList should be used. An array caller cannot follow that advice directly, because LoadList takes a ref List<T> and C# does not convert a T[] argument to that. LoadArray sounds right but takes T[,], so a plain Transform[] has no matching method and the caller has to copy through a list by hand.

I want a LoadArray overload for T[] beside the T[,] one. Overload resolution separates them by rank, so existing two-dimensional calls keep binding as they do. The overload first looks for a stored value that already is a T[] and hands it back. Anything else goes through LoadList on a list built from the caller's array, and the result is turned back into an array. That reuses the list path, which probably restores saved containers into the existing elements, and avoids a further copy of that loop. The direct check has to come first, since a stored int[] is not a List<int>.

Take Load<Transform[]>("Waypoints"). Today it throws an ArgumentException saying to use LoadList; afterwards it is still an ArgumentException, but it says the data is an Array and names LoadArray. Load<List<Transform>>("Waypoints") keeps its present text. With an int[] holding 3 and 5 stored under "Scores", LoadArray("Scores", ref scores) does not compile for an int[] today; afterwards scores becomes the stored array. The program's own Load<string>("GameTime") call never reaches this check, as string is not an IList.

A null array is treated as empty, so an unknown key should still end in LoadList's "Key does not exist" error and not in a complaint about the argument. For complex types the caller still has to supply enough existing elements, probably just as with LoadList. On that path the caller gets a new array holding the elements, so another reference to the old array does not follow the replacement. Tests should pin down a round trip of a simple array, the unknown key with a null array, and both refusal texts.

@@ -379,6 +379,9 @@
                 var listType = typeof(T).IsArray ? typeof(T).GetElementType() : typeof(T).GetGenericArguments()[0];
                 if (IsGameObjectOrComponent(listType) || IsComplexType(listType))
                 {
+                    if (typeof(T).IsArray)
+                        throw new System.ArgumentException(
+                            "Saved data is an Array with a complex type: Use LoadArray to load this data.");
                     throw new System.ArgumentException(
                         string.Format($"Saved data is a List with a complex type: Use LoadList to load this data.")); 
                 }
@@ -453,6 +456,23 @@
 
             throw new System.ArgumentException("Key does not exist: " + key);
         }
+
+        /// <inheritdoc cref="LoadList(string,ref System.Collections.Generic.List{T})"/>>
+        public void LoadArray<T>(string key, ref T[] obj)
+        {
+            var savedArray = gameData.Find(pair => pair.Key.Equals(key)).Value as T[];
+            if (savedArray != null)
+            {
+                obj = savedArray;
+                return;
+            }
+
+            // complex types are not stored as an array, load them into the existing elements
+            var list = new List<T>(obj ?? new T[0]);
+            LoadList(key, ref list);
+            obj = list.ToArray();
+        }
+
         /// <inheritdoc cref="LoadList(string,ref System.Collections.Generic.List{T})"/>>
         public void LoadArray<T>(string key, ref T[,] obj)
         {
